The text identifier enumeration keeps its member list twice, in two private arrays that must hold the same members in the same order. Its lookups by literal and by name also each carry their own copy of the same search. A member added to one array and forgotten in the other would show up in values() but not be found by string, or the reverse. Each of these should exist only once. Every public member must keep its signature and its results, including null for an unknown string and a fresh array from values().

The static constructor creates CAPTION and then builds two arrays, enumValues and VALUES_ARRAY, each containing exactly that instance. They are filled by identical initialisers one after the other, yet they serve different readers: values() copies from enumValues, while get(string) and getByName walk VALUES_ARRAY, which also backs the read-only VALUES list. Nothing ties the two together except whoever next touches the constructor.

With a single member the arrays agree, so this is not a wrong result today. It is a weakness in how the type grows. If a second member went only into enumValues, values() would return two elements while both string lookups returned null for the new one. If it went only into VALUES_ARRAY, the lookups would find a member that values() never reports. Both mistakes compile cleanly. One array removes that possibility.

I keep VALUES_ARRAY and drop enumValues, because VALUES_ARRAY already has more dependants: the list and both lookups. Only values() has to move. Both fields are private, so no caller can name the one that goes. Sharing is safe because values() allocates a new array and copies into it, so a caller who overwrites an element of the result does not disturb what the lookups scan. That copy now matters more than before, since the source also feeds the searches and the list, so I put a short remark on the field saying it must not be handed out.

The lookups have the same shape: the same loop, the same equality helper, the same null at the end. The only difference is the string read from each candidate, toString() in one and getName() in the other. I move the loop into one private method that takes a Func for reading the key and the string being looked for. System is probably already imported for the Serializable attribute, and Func needs nothing beyond it. A boolean choosing between name and literal would also work, but the call would no longer say which key it compares. Having one lookup call the other would be wrong, because name and literal are separate constructor arguments that merely happen to be equal for this member.

Take get("caption"). Under the present lines the loop reads toString() from CAPTION, gets "caption", finds it equal and returns CAPTION. Under the new lines the shared search reads the same toString() through the delegate, makes the same comparison and returns the same instance. For getByName("CAPTION") the present loop compares "caption" with "CAPTION", which differ in case, and falls through to null. The shared search compares the same pair and also ends in null.

The order of the equality call deserves care. The candidate's key stays as the receiver and the caller's string stays as the argument, so a null argument still simply fails to match and yields null. Swapping the two would put a possibly null string in the receiver's position. The literal lookup also keeps going through toString() instead of reading the field directly, so the way the literal is obtained does not shift. The factory's createTextIDFromString relies on TextID.get, and its call compiles and resolves as it does now.

Initialisation order needs a look as well. CAPTION is still assigned first, then VALUES_ARRAY, and the list is still built after that, so the comment warning against wrapping a null array remains true. Two other comments would become false, though: the overview at the top, which speaks of two arrays, and the summary on values(), which names enumValues. Both change along with the code.

A test should pin down that get("caption") and getByName("caption") return CAPTION, that "CAPTION", an unknown string and null give null from both, and that values() returns one element. It should also set an element of the returned array to null and then check that a second values() call and both lookups still yield CAPTION. That last check guards the sharing introduced here; the others confirm that nothing observable moves.

@@ -1,8 +1,8 @@
 /*
  * Defines a one-member enumeration, CAPTION, built on java.lang.Enum and the EMF Enumerator
  * interface, so the member can be found by integer value, by name or by literal. The static
- * constructor creates the single instance and then fills two arrays holding it. enumValues backs
- * values(). VALUES_ARRAY backs the lookup methods and the read-only VALUES list. The get and
+ * constructor creates the single instance and then fills one array holding it. VALUES_ARRAY backs
+ * values(), the two string lookups and the read-only VALUES list. The get and
  * getByName lookups return null when nothing matches. valueOf instead defers to
  * java.lang.Enum.valueOf, which matches the Java constant name.
  */
@@ -22,8 +22,10 @@
         public const int CAPTION_VALUE = 0;
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::dramevel.ndb.studio.model.@base.TextID CAPTION;
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static global::dramevel.ndb.studio.model.@base.TextID[] enumValues;
+        /// <summary>
+        /// The only list of members. It must not be handed out directly: values() copies it and
+        /// VALUES wraps it read-only.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::dramevel.ndb.studio.model.@base.TextID[] VALUES_ARRAY;
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ndb/studio/model/base/TextID;>;")]
@@ -75,8 +77,6 @@
             // valueOf("CAPTION"), getByName("caption") and get("caption") all return this
             // instance, but valueOf("caption") does not.
             CAPTION = new global::dramevel.ndb.studio.model.@base.TextID("CAPTION", 0, 0, "caption", "caption");
-            enumValues = new global::dramevel.ndb.studio.model.@base.TextID[] {
-        CAPTION};
             VALUES_ARRAY = new global::dramevel.ndb.studio.model.@base.TextID[] {
         CAPTION};
             // Runs after VALUES_ARRAY is assigned; statics initialise in textual order, so moving
@@ -90,16 +90,7 @@
         /// </summary>
         public static global::dramevel.ndb.studio.model.@base.TextID @get(string literal)
         {
-            for (int i = 0; i < VALUES_ARRAY.Length; i++)
-            {
-                global::dramevel.ndb.studio.model.@base.TextID candidate = VALUES_ARRAY[i];
-                if (global::java.lang.String.instancehelper_equals(candidate.toString(), literal))
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+            return findByKey(candidate => candidate.toString(), literal);
         }
 
         /// <summary>
@@ -107,10 +98,18 @@
         /// </summary>
         public static global::dramevel.ndb.studio.model.@base.TextID getByName(string name)
         {
-            for (int i = 0; i < VALUES_ARRAY.Length; i++)
+            return findByKey(candidate => candidate.getName(), name);
+        }
+
+        /// <summary>
+        /// Returns the first member whose key equals wanted, or null. The member's key is the
+        /// receiver of the comparison, so a null wanted matches nothing.
+        /// </summary>
+        private static global::dramevel.ndb.studio.model.@base.TextID findByKey(Func<global::dramevel.ndb.studio.model.@base.TextID, string> key, string wanted)
+        {
+            foreach (global::dramevel.ndb.studio.model.@base.TextID candidate in VALUES_ARRAY)
             {
-                global::dramevel.ndb.studio.model.@base.TextID candidate = VALUES_ARRAY[i];
-                if (global::java.lang.String.instancehelper_equals(candidate.getName(), name))
+                if (global::java.lang.String.instancehelper_equals(key(candidate), wanted))
                 {
                     return candidate;
                 }
@@ -144,12 +143,12 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call, so changes to the result never reach enumValues.
+        /// Returns a new array on each call, so changes to the result never reach VALUES_ARRAY.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(1)]
         public static global::dramevel.ndb.studio.model.@base.TextID[] values()
         {
-            global::dramevel.ndb.studio.model.@base.TextID[] source = enumValues;
+            global::dramevel.ndb.studio.model.@base.TextID[] source = VALUES_ARRAY;
             global::dramevel.ndb.studio.model.@base.TextID[] copy = new global::dramevel.ndb.studio.model.@base.TextID[source.Length];
             global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(source, 0, copy, 0, source.Length);
             return copy;
